On the key assign page a mouse button can only be picked, and the choice only dropped, with the mouse. Going through all the buttons in turn means a separate click for each, and keyboard users cannot start at all. While focus is on the diagram, Up and Down should step through the usable buttons, wrapping at the ends, Home and End should jump to the first and last, and Escape should clear the choice. The view should follow the selection, replacing plain scrolling on those keys. The page may become a Tab stop. Radios and the function column keep their own keys.

The page exists to pick one button of the mouse and give it a function, and today every way of picking goes through the pointer. The constructor hooks Loaded and a mouse-down handler and nothing for the keyboard. A shape click ends in item.IsSelected = true for an enabled label, and UnselectKey sets every key in MouseKeys back to false and SelectedKey to null. None of these lines reacts to a key press, so someone assigning one button after another has to travel back to the diagram every time.

What I want is small: Down and Up step to the next and previous button, Home and End go to the first and last, Escape drops the selection. I reuse the route that already exists. A shape click does nothing more than set IsSelected on the label and lets the hooked OnSelected event do the rest, so keyboard selection sets the same property. That way the one-key rule stays with MouseKey_OnChoosed, and I do not assign SelectedKey from a second place.

Stepping needs an order. I could enumerate MouseKeys, but it is a lookup from control to item constant, and a dictionary-like collection promises nothing about enumeration order. I prefer an explicit array, _keyOrder, filled in Initialization right before the event hooking. It holds 21 labels, from LeftClick at index 0 to SwitchProfile at index 20. The cost is that a new button has to be entered there too, so I say that in a comment. Moving to the geometrically nearest label is tempting, but it can leave some labels unreachable, while a ring visits every one.

Not every label can be picked at every moment. The shape handler already refuses a disabled label, and the keyboard must do the same. The page also has view-side radios, and labels of the other side are probably hidden, so I skip anything whose IsVisible is false as well. SelectFrom walks from a start index in a given direction, wraps with a modulo that also copes with negative numbers, and takes the first label that is enabled and visible. It reports whether it found one.

Take LeftClick selected and Down pressed. Under the present lines the selection stays on LeftClick, because nothing on the page listens to the key. With the new handler, current is 0, the search starts at 1, and RightClick becomes selected if it is enabled and visible. If RightClick is disabled, the search goes on to index 2, LeftActive.

The ends deserve the same check. With SwitchProfile selected, Down starts at 21, which wraps to 0, so LeftClick is next. With LeftClick selected, Up starts at -1, which wraps to 20. With nothing selected, current is -1: Down starts at 0, while Up needs its own case, since -2 would land on index 19 rather than the last label. I give Up the last index explicitly there.

The event to listen to matters. The page contains a ScrollViewer, as the background check in OnMouseDown shows, and a focused ScrollViewer uses the arrow keys for scrolling and marks them handled. A bubbling KeyDown handler on the page would then never see them. PreviewKeyDown tunnels from the page downwards, so the page gets the first say. I set Handled only when a key was actually selected or cleared, which leaves the press to the rest of the window otherwise.

Listening first also makes it easy to steal keys from controls that need them. A focused radio uses arrows to move within its group, and whatever sits in FunctionColumn may be a text box or a list where Up, Home or Escape have their own meaning. So I accept a press only when its source is the page itself, a ScrollViewer or one of the labels in _keyOrder, and never while FunctionColumn has keyboard focus within it. A list of allowed sources is safer here than a list of exceptions. Presses with a modifier held are ignored too.

For the test on the function column I use IsKeyboardFocusWithin instead of the IsAncestorOf call that OnMouseDown relies on. IsAncestorOf expects a visual, and the source of a key event can be a content element such as a hyperlink. The focus property has no such restriction and asks the question I really mean.

None of this works if focus can never be on the diagram. A Page is not focusable by default, so the constructor sets Focusable to true, which also makes it a Tab stop and gives keyboard users a way in. I clear FocusVisualStyle so no dashed frame appears around the whole page. I do not grab focus on Loaded, because that would pull it away from whatever navigation opened the page.

A click on a shape should also hand the keyboard to the diagram, otherwise focus might remain in the function column and the arrows would seem dead. I call Focus() before IsSelected is set, not after. If an editor in the function column writes its value when it loses focus, that value should still go to the button selected until then. A ScrollViewer around the shape may take focus afterwards, which is fine because it is an accepted source.

There is one visible trade: Up, Down, Home and End no longer scroll when the scroll area has focus and a label can be selected. To make up for it, SelectFrom calls BringIntoView on the chosen label, so the view moves along with the selection. Page Up and Page Down are not touched by the handler.

Escape needs to know whether there was anything to clear. If it always swallowed the press, a surrounding dialog could never close with Escape. UnselectKey therefore returns whether any key was selected, and the handler passes that on as Handled. Its existing callers use it as a plain statement and can ignore the result. The device builds the page with its constructor and chains Initialization() straight after, and both keep their signatures.

A test should pin down the ring: Down from LeftClick, Down from SwitchProfile, Up from LeftClick, and both directions with nothing selected, plus a disabled and a collapsed label being skipped. It should check that exactly one label is selected after each step and that SelectedKey matches it. For Escape, the first press clears and is handled, while the second is left unhandled. Finally, with focus in the function column or on a radio, the selection must stay where it is. The focus parts need a real window, so those are probably best checked by hand.

@@ -3,9 +3,10 @@
  * constructor resolves the view model from the service container, hands it the device and makes it
  * the DataContext. Initialization then maps each named button label to a view-model item constant
  * in MouseKeys and hooks their selection events. Key selection is kept to one key: choosing a key
- * clears the others and records it as SelectedKey, while loading, changing a radio or clicking
- * empty background clears every key. Diagram shapes pass hover and click on to the label named in
- * their Tag, and menu clicks swap in that entry's function list.
+ * clears the others and records it as SelectedKey, while loading, changing a radio, clicking
+ * empty background or pressing Escape on the diagram clears every key. Up, Down, Home and End move
+ * the selection from key to key while the diagram has the keyboard focus. Diagram shapes pass hover
+ * and click on to the label named in their Tag, and menu clicks swap in that entry's function list.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
     {
         private KeyAssignPageViewModel _viewModel;
 
+        // The labels in the order in which the keyboard steps through them. Empty until
+        // Initialization has run, in which case the keyboard selects nothing.
+        private ISelectableControl[] _keyOrder = Array.Empty<ISelectableControl>();
+
         public IViewModel ViewModel => _viewModel;
 
         public KeyAssignPageView(IDevice device)
@@ -45,6 +50,13 @@
             // Passing handledEventsToo as true makes OnMouseDown run even when a child control has
             // already marked the mouse-down as handled.
             this.AddHandler(MouseDownEvent, new MouseButtonEventHandler(OnMouseDown), handledEventsToo: true);
+            // A Page cannot take the keyboard focus by default. Being focusable also makes it a Tab
+            // stop, and the focus frame is dropped because it would surround the whole page.
+            Focusable = true;
+            FocusVisualStyle = null;
+            // The preview event reaches the page before a focused ScrollViewer can use the arrow
+            // keys for scrolling.
+            PreviewKeyDown += KeyAssignPageView_PreviewKeyDown;
         }
 
         private void KeyAssignPageView_Loaded(object sender, RoutedEventArgs e)
@@ -85,6 +97,33 @@
                 _viewModel.MouseKeys.Add(Button7, KeyAssignPageViewModel.BUTTON_7_ITEM);
                 _viewModel.MouseKeys.Add(SwitchProfile, KeyAssignPageViewModel.SWITCH_PROFILE_ITEM);
 
+                // The keyboard order is written out because MouseKeys is a lookup, not a sequence.
+                // A label added to MouseKeys needs an entry here as well.
+                _keyOrder = new ISelectableControl[]
+                {
+                    LeftClick,
+                    RightClick,
+                    LeftActive,
+                    RightActive,
+                    WheelClick,
+                    WheelUp,
+                    WheelDown,
+                    WheelLeft,
+                    WheelRight,
+                    ForwardClick,
+                    BackwardClick,
+                    AccurateClick,
+                    DpiLoop,
+                    Button1,
+                    Button2,
+                    Button3,
+                    Button4,
+                    Button5,
+                    Button6,
+                    Button7,
+                    SwitchProfile
+                };
+
                 foreach (var item in _viewModel.MouseKeys)
                 {
                     // Removing the handler before adding it keeps one subscription per control,
@@ -209,6 +248,9 @@
                         // selected.
                         if (item.IsEnabled == true)
                         {
+                            // The focus moves to the diagram before the selection changes, so an
+                            // editor in the function column loses it while the old key is selected.
+                            Focus();
                             item.IsSelected = true;
                         }
                     }
@@ -230,6 +272,68 @@
             }
         }
 
+        private void KeyAssignPageView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || IsDiagramSource(e.OriginalSource) == false)
+            {
+                return;
+            }
+
+            // -1 when no key is selected.
+            int current = Array.FindIndex(_keyOrder, key => key.IsSelected);
+            // A press that changes nothing stays unhandled, so the rest of the window can use it.
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = SelectFrom(current + 1, 1);
+                    break;
+                case Key.Up:
+                    e.Handled = SelectFrom(current < 0 ? _keyOrder.Length - 1 : current - 1, -1);
+                    break;
+                case Key.Home:
+                    e.Handled = SelectFrom(0, 1);
+                    break;
+                case Key.End:
+                    e.Handled = SelectFrom(_keyOrder.Length - 1, -1);
+                    break;
+                case Key.Escape:
+                    e.Handled = UnselectKey();
+                    break;
+            }
+        }
+
+        private bool IsDiagramSource(object source)
+        {
+            // Radios, buttons and everything in the function column keep their own keys. Only the
+            // page, a scroll area or one of the key labels hands its key presses to the diagram.
+            if (FunctionColumn.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+            return source == this
+                || source is ScrollViewer
+                || (source is ISelectableControl key && Array.IndexOf(_keyOrder, key) >= 0);
+        }
+
+        private bool SelectFrom(int start, int step)
+        {
+            // Walks the ring of labels once, beginning at start, and selects the first one that is
+            // enabled and visible. Returns false if there is none.
+            int count = _keyOrder.Length;
+            for (int i = 0; i < count; i++)
+            {
+                int index = ((start + i * step) % count + count) % count;
+                if (_keyOrder[index] is FrameworkElement element && element.IsEnabled && element.IsVisible)
+                {
+                    // As with a click on a shape, the selection event clears the other keys.
+                    _keyOrder[index].IsSelected = true;
+                    element.BringIntoView();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only clicks on bare background (the scroll area, a grid or the canvas) clear the
@@ -243,18 +347,25 @@
             }
         }
 
-        private void UnselectKey()
-        {
+        private bool UnselectKey()
+        {
+            // Tells the caller whether any key was selected before.
+            bool cleared = false;
             // The same guards let this run before the view model exists or before Initialization
             // has filled MouseKeys. In that case nothing changes.
             if (_viewModel != null && _viewModel.MouseKeys != null)
             {
                 foreach (var keypair in _viewModel.MouseKeys)
                 {
+                    if (keypair.Key.IsSelected)
+                    {
+                        cleared = true;
+                    }
                     keypair.Key.IsSelected = false;
                 }
                 _viewModel.SelectedKey = null;
             }
+            return cleared;
         }
     }
 }
